The cell store can only be emptied completely. Blanking one block means writing null cell by cell, and doing that outside the used area makes the sheet look larger than it is. Let callers empty a given range in place, leaving other cells and the used area alone.

Today Clear is all or nothing: it calls rows.Clear() and drops every stored row. The other way to blank a cell in place is SetValue with a null value, and that path is written for storing. After id.R(value, col) it widens the bounds whatever the value is, so a null counts as used. A caller who wants to empty a block therefore has to visit each coordinate and risks inflating the used area.

Take a grid whose maxRow is 2 and maxColumn is 3, where row 2 holds A, B, C, D in columns 0 to 3. Blanking rows 2 to 9 and columns 1 to 7 through SetValue ends with maxRow 9 and maxColumn 7, although nothing was added. With a ClearRange that takes a CellRange2, row 2 keeps A, its other three cells become null, and the bounds stay at 2 and 3.

I could make SetValue skip the bounds when the value is null, but existing callers may rely on null counting as used, so I leave its behaviour alone and only extend its comment to point at the new method. Removing rows or columns is no substitute either, since that shifts the neighbours. ClearRange overwrites with R, as SetValue does, but only at indexes below the stored length, so I expect no need for the CellUtil.Y preparation there.

Both loops stop at the stored length as well as at the range's end. That matters because the worksheet already builds ranges reaching row 1048575, and a whole-column clear should cost only the rows that exist. Rows without a list are skipped and none is created. The bounds are not shrunk, which matches what Clear does, so the reported dimension can still overstate the content. A row blanked completely also keeps its list, so IsRowEmpty probably still answers false for it. A test should pin down the example above, an untouched neighbour on each side of the range, a range wholly beyond the stored rows, and an unchanged GetDimension.

@@ -91,6 +91,24 @@
 		}
 		
 		/// <summary>
+		/// 清空指定区域内的单元格内容，不移动其他单元格。
+		/// </summary>
+		/// <param name="range">指定区域。</param>
+		public void ClearRange(CellRange2 range)
+		{
+			// Only cells already stored are blanked, so no row list is created or lengthened. The
+			// used-area bounds keep their values, as in Clear.
+			for (int i = range.firstRow; i <= range.lastRow && i < rows.O(); i++) {
+				ObjectList id = GetRow(i);
+				
+				if (id != null) {
+					for (int j = range.firstColumn; j <= range.lastColumn && j < id.O(); j++)
+						id.R(null, j);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// 获取工作表行数。
 		/// </summary>
 		/// <returns>方法返回值：工作表行数。</returns>
@@ -187,7 +205,7 @@
 			id.R(value, col);
 			
 			// The used-area bounds only ever widen here; storing null still counts the cell as
-			// used.
+			// used. ClearRange blanks stored cells without touching the bounds.
 			if (row > maxRow)
 				maxRow = row;
 
